When a batch of audit events contains several Configure messages, the export module is restarted once for each of them, all in the background at the same time. The restarts can overlap, and one can also bring the module back up after the host has stopped the task.

Starting, stopping and restarting should never overlap. A batch should cause at most one restart, and requests that arrive before a waiting restart begins should share it. Stopping should wait for a restart in progress, and no reconfigure should revive the module until the task is started again.

The handling of audit Configure events is where this goes wrong. For each matching message the loop calls Task.Run with a lambda that stops the module, sends a stop event, starts the module again with the stored customer, database and holder, and sends a start event. Nobody keeps the resulting task, and nothing connects it to any other restart or to StartAsync and StopAsync.

The first consequence shows up within one batch. Take an events array with two Configure messages on a started task. The present code queues two lambdas, so the module gets two Stop calls and two Start calls, and four software configuration events go out. Since both lambdas run on the thread pool, the order can be Stop, Stop, Start, Start, which starts the same module twice without a stop in between. Whether the module survives that depends on its own code, but this class should not ask it to.

The second consequence is worse for the host. Suppose one Configure message arrives and StopAsync is called right after it. StopAsync calls Stop on the module, sends its stop event and returns a completed task. If the queued lambda gets its thread only then, it stops the module again and starts it. The host believes the task is down, while the module is running and the last event sent says Start. Nothing in the lambda checks whether a stop has happened.

The root cause is that three operations drive one module without any agreement on who has it. I therefore want one lock, moduleLock, that covers the start and its start event, the stop and its stop event, and a whole restart with both events. Holding it across the event as well as the module call keeps the reported order equal to the real order, so a stop event from StopAsync cannot land between a restart's two events.

A lock alone does not settle the stop case, because a restart that is waiting for it would simply go ahead once StopAsync lets go. So I add a flag, restartsAllowed, which StartAsync sets and StopAsync clears, both under the lock. A restart reads it after taking the lock and leaves without touching the module when it is false. This also takes over from the null-conditional calls in the old lambda: before StartAsync has run, the flag is false, so a reconfigure still does nothing.

I set the flag before module.Start in StartAsync, not after it. If Start throws today, perhaps because of a bad setting, the module field is already filled and a later Configure message tries again. Setting the flag only on success would take that way of recovering away. The same holds for a restart whose Start throws: the flag stays true, the lock is released as the exception leaves it, and the next Configure message gets a fresh attempt. The exception itself is still not observed by the event method, as now.

Serialising the restarts still leaves the number of them. Within a batch the answer is simple: after the first match the method requests a restart and breaks out of the loop. That is safe because the loop does nothing with a message except test it for this condition. For the two-message batch above, the new code gives one request, and so one Stop, one Start and two events.

Across batches I need a little more, since a burst of separate calls could pile up thread pool work behind the lock. The field restartWaiting is 1 while a requested restart has not begun. A request swaps in 1 and queues work only if the previous value was 0. The restart puts it back to 0 as soon as it holds the lock, before it stops the module. A request that comes earlier is covered by the restart about to begin, and one that comes later queues another. At most one restart runs while one more waits.

The position of that reset matters. Resetting at the end would lose a Configure message that arrives after the module has already read its settings in Start, and the module would then keep running on stale values. Resetting after the restartsAllowed test would leave the value at 1 whenever a restart is turned away, and every later request would be dropped even after a new StartAsync. Hence it comes first under the lock, ahead of the early return.

I use Interlocked for that field and not moduleLock, because the event method must not block. If requesting a restart took the lock, a Configure message arriving during a restart would hold up the caller until the module had stopped and started. Now the event method swaps one integer, perhaps queues one work item, and returns, so callers keep the quick return they have today.

I considered an asynchronous gate with a SemaphoreSlim instead of a lock. The module's Start and Stop are called as plain blocking methods here, so awaiting the gate would free little, while turning StartAsync and StopAsync into async methods would move their exceptions from the call into the returned task. A lock leaves that as it is. It is also re-entrant, so if sending an event leads back to StopAsync on the same thread, the call does not hang on itself. What should still be checked is whether the holder takes a lock of its own in SendEvent that another thread could hold while calling into this task.

The visible price is that StopAsync can block its caller for the length of a restart in progress, and for a second one if a waiting restart wins the lock first. I accept that, because returning earlier is exactly what lets the module come back. The cancellation token is ignored in StopAsync today and I leave it so; giving up the wait on cancellation would mean returning with the module possibly still running. StartAsync takes the same lock, so a stale request left from before a stop either finds the flag false or runs once after the new start, which is harmless.

The event initialiser appears four times with only the Start or Stop value differing, and every copy would have to move under the lock. I put it in one private method that takes the state value, and keep the same object type, object ID, name, tenants, company and format arguments. It reads the customer from the field, which the restart and StopAsync already do; StartAsync should get the same number, because the field is filled from its parameter before the module starts. The method calls the holder directly, as StartAsync and StopAsync do now.

Tests can use a fake module and a fake holder that record calls. A batch with two Configure messages should give one Stop, one Start and a Stop and Start event in that order. With the fake's Start blocked during a restart, several further requests should lead to exactly one more restart once it is released. StopAsync called during that block should not return before the restart finishes, and the last recorded event should be Stop. A Configure message after StopAsync should leave the module untouched, and after a new StartAsync it should restart it again. A Start that throws should not keep the next Configure message from trying.

@@ -3,7 +3,9 @@
  * holder, builds a service provider, resolves the logger and module, starts the module and sends a
  * start event. StopAsync stops the module and sends a stop event. SendEventMessageAsync watches
  * for audit Configure events and restarts the module in the background, with a stop event and a
- * start event around the restart. Until StartAsync runs, the module is null, so commands return an
+ * start event around the restart. Starts, stops and restarts run one at a time, requests that
+ * arrive before a waiting restart begins share it, and after StopAsync no restart touches the
+ * module until the next StartAsync. Until StartAsync runs, the module is null, so commands return an
  * empty string and a reconfigure never reaches a module.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -28,6 +30,12 @@
   private int CustomerID;
   private string DatabaseName;
   private IModulesHolder TasksHolder;
+  // Held while the module is started, stopped or restarted, so that these never overlap.
+  private readonly object moduleLock = new object();
+  // Set by StartAsync and cleared by StopAsync; used only under moduleLock.
+  private bool restartsAllowed;
+  // 1 while a requested restart has not begun yet, otherwise 0.
+  private int restartWaiting;
 
   public Task<string> ExecuteExTaskCommand(ExTaskCommand command)
   {
@@ -50,10 +58,32 @@
     return Task.FromResult(version);
   }
 
+  private void SendStateEvent(EventStateValue.SoftwareConfiguration state)
+  {
+    TasksHolder.SendEvent(new HardwareEventMessage
+    {
+      ObjectTypeID = ObjectType.SoftwareConfiguration,
+      ObjectID = 0,
+      Time = DateTime.Now,
+      StateValueID = state,
+      ObjectName = ExTaskType.Tableau.GetDescriptionAttribute(),
+      Tenants = new List<int> { 0 },
+      CompanyID = CustomerID,
+      FormatArgs = new[] { ExTaskType.Tableau.GetDescriptionAttribute() }
+    });
+  }
+
   public Task SendCommandMessageAsync(CommandMessage[] commands, CancellationToken cancellation = default)
   {
     // Command messages are accepted and ignored.
     return Task.CompletedTask;
+  }
+
+  private void RequestRestart()
+  {
+    // A restart that has not begun yet also covers this request, so one waiting is enough.
+    if(Interlocked.Exchange(ref restartWaiting, 1) == 0)
+      Task.Run(()=> RestartModule());
   }
 
   public Task SendEventMessageAsync(HardwareEventMessage[] events, CancellationToken cancellation = default)
@@ -65,39 +95,29 @@
       if(message.StateValueID.StateID == EventStateIDs.AuditState && message.StateValueID.ValueID is EventStateValue.AuditState.ValueIDs && (EventStateValue.AuditState.ValueIDs) message.StateValueID.ValueID == EventStateValue.AuditState.ValueIDs.Configure)
       {
         // The restart runs on the thread pool and is not awaited, so this method returns before it
-        // finishes and any exception from it is not seen here. Each matching message in the batch
-        // starts its own restart.
-        Task.Run(()=>
-        {
-          module?.Stop();
-          TasksHolder?.SendEvent(new HardwareEventMessage
-          {
-            ObjectTypeID = ObjectType.SoftwareConfiguration, 
-            ObjectID = 0, 
-            Time = DateTime.Now, 
-            StateValueID = new EventStateValue.SoftwareConfiguration(EventStateValue.SoftwareConfiguration.ValueIDs.Stop),
-            ObjectName = ExTaskType.Tableau.GetDescriptionAttribute(),
-            Tenants = new List<int> { 0 }, 
-            CompanyID = this.CustomerID,
-            FormatArgs = new[] { ExTaskType.Tableau.GetDescriptionAttribute() }
-          });
-          // The restart reuses the customer, database and holder that StartAsync stored.
-          module?.Start(CustomerID, DatabaseName, TasksHolder);
-          TasksHolder?.SendEvent(new HardwareEventMessage
-          {
-            ObjectTypeID = ObjectType.SoftwareConfiguration, 
-            ObjectID = 0, 
-            Time = DateTime.Now, 
-            StateValueID = new EventStateValue.SoftwareConfiguration(EventStateValue.SoftwareConfiguration.ValueIDs.Start),
-            ObjectName = ExTaskType.Tableau.GetDescriptionAttribute(),
-            Tenants = new List<int> { 0 }, 
-            CompanyID = CustomerID,
-            FormatArgs = new[] { ExTaskType.Tableau.GetDescriptionAttribute() }
-          });
-        });
+        // finishes and any exception from it is not seen here. One restart serves the whole batch.
+        RequestRestart();
+        break;
       }
     }
     return Task.CompletedTask;
+  }
+
+  private void RestartModule()
+  {
+    lock(moduleLock)
+    {
+      // Cleared before anything else, so a request made from here on gets a restart of its own.
+      Interlocked.Exchange(ref restartWaiting, 0);
+      if(!restartsAllowed)
+        return;
+
+      module.Stop();
+      SendStateEvent(new EventStateValue.SoftwareConfiguration(EventStateValue.SoftwareConfiguration.ValueIDs.Stop));
+      // The restart reuses the customer, database and holder that StartAsync stored.
+      module.Start(CustomerID, DatabaseName, TasksHolder);
+      SendStateEvent(new EventStateValue.SoftwareConfiguration(EventStateValue.SoftwareConfiguration.ValueIDs.Start));
+    }
   }
 
   public Task StartAsync(int CustomerID, string DatabaseName, IServiceCollection serviceCollection, IModulesHolder TasksHolder, CancellationToken cancellation = default)
@@ -110,40 +130,28 @@
     var allProvider = serviceCollection.GetServiceProvider();
     logger = allProvider.GetRequiredService<ILoggerAdapter<ExTask>>();
     module = allProvider.GetRequiredService<IExTaskModule>();
-    // The module is started before the start event is sent, so if Start throws, no start event
-    // goes out.
-    module.Start(CustomerID, DatabaseName, TasksHolder);
-    
-    TasksHolder.SendEvent(new HardwareEventMessage
+    lock(moduleLock)
     {
-      ObjectTypeID = ObjectType.SoftwareConfiguration, 
-      ObjectID = 0, 
-      Time = DateTime.Now, 
-      StateValueID = new EventStateValue.SoftwareConfiguration(EventStateValue.SoftwareConfiguration.ValueIDs.Start),
-      ObjectName = ExTaskType.Tableau.GetDescriptionAttribute(),
-      Tenants = new List<int> { 0 }, 
-      CompanyID = CustomerID,
-      FormatArgs = new[] { ExTaskType.Tableau.GetDescriptionAttribute() }
-    });
+      // Set before Start, so that a reconfigure can still recover a module whose Start throws.
+      restartsAllowed = true;
+      // The module is started before the start event is sent, so if Start throws, no start event
+      // goes out.
+      module.Start(CustomerID, DatabaseName, TasksHolder);
+      SendStateEvent(new EventStateValue.SoftwareConfiguration(EventStateValue.SoftwareConfiguration.ValueIDs.Start));
+    }
     return Task.CompletedTask;
   }
 
   public Task StopAsync(CancellationToken cancellation = default)
   {
     logger.LogInformation(Helpers.GetFullName(this));
-    module?.Stop();
-    // The stop event matches the start event except for its Stop value.
-    TasksHolder.SendEvent(new HardwareEventMessage
+    // Waits for a restart in progress; one that is still waiting afterwards does nothing.
+    lock(moduleLock)
     {
-      ObjectTypeID = ObjectType.SoftwareConfiguration, 
-      ObjectID = 0, 
-      Time = DateTime.Now, 
-      StateValueID = new EventStateValue.SoftwareConfiguration(EventStateValue.SoftwareConfiguration.ValueIDs.Stop),
-      ObjectName = ExTaskType.Tableau.GetDescriptionAttribute(),
-      Tenants = new List<int> { 0 }, 
-      CompanyID = CustomerID,
-      FormatArgs = new[] { ExTaskType.Tableau.GetDescriptionAttribute() }
-    });
+      restartsAllowed = false;
+      module?.Stop();
+      SendStateEvent(new EventStateValue.SoftwareConfiguration(EventStateValue.SoftwareConfiguration.ValueIDs.Stop));
+    }
     return Task.CompletedTask;
   }
 }
